Callers that need a quantity or price rounded to a product's configured decimal places have to apply QtdeDecimal or PrecoDecimal themselves. Those ints are unbounded, so a negative or oversized value makes plain rounding throw. The model should round safely on its own.

The model carries QtdeDecimal and PrecoDecimal as plain ints. The comment above them says nothing bounds them. They say how many decimal places a product's quantities and prices use, but the class gives no way to apply that. Every caller that wants a value rounded for this product has to call Math.Round with the raw field. Math.Round on a decimal only accepts 0 through 28 decimal places and throws ArgumentOutOfRangeException otherwise. A product saved with PrecoDecimal of -1, or some large value, therefore breaks any caller that trusts the field.

I want two instance methods, one rounding a quantity and one rounding a price, each using the product's own setting. A small private static helper clamps the setting to 0..28 before it reaches Math.Round. I prefer clamping over throwing or checking in the setters. The setters have to stay plain auto-properties, because the list is posted to the server as-is. Clamping also keeps the rounding total, so it never fails for a well-formed decimal input. I use MidpointRounding.AwayFromZero rather than the default banker's rounding, because for prices and quantities shown to users a trailing 5 should round up. The methods are ordinary methods, not properties, so the serialized payload sent in the post gains no new members and the request format is unchanged.

Nothing else in the class has to change except the comment on QtdeDecimal and PrecoDecimal. That comment should now say the stored values stay unbounded and that the rounding helpers clamp them. System is already imported, so Math and MidpointRounding need no new using.

Some examples. With PrecoDecimal = 2, rounding 10.125m gives 10.13; banker's rounding would give 10.12. With PrecoDecimal = -1, a caller calling Math.Round directly throws today, while the new price method clamps to 0 and returns 10. With QtdeDecimal = 40, the clamp gives 28 and the value comes back unchanged. Tests should cover the midpoint case, the negative setting, the setting above 28, and one check that serialization emits no new fields.

@@ -28,7 +28,8 @@
     public string Ncm { get; set; }
     public Guid Cest__Ide { get; set; }
     /// <summary>
-    /// QtdeDecimal and PrecoDecimal are plain ints, and nothing here bounds them.
+    /// QtdeDecimal and PrecoDecimal are plain ints and are stored unbounded; ArredondarQtde and
+    /// ArredondarPreco clamp them to 0..28 before rounding.
     /// </summary>
     public int QtdeDecimal { get; set; }
     public int PrecoDecimal { get; set; }
@@ -74,5 +75,22 @@
     public int OrigemMercadoria { get; set; }
     public bool UtilizaMaisDe2CasasDecimais { get; set; }
     public bool NaoGeraCashback { get; set; }
+
+    public decimal ArredondarQtde(decimal qtde)
+    {
+      return Math.Round(qtde, LimitarCasasDecimais(QtdeDecimal), MidpointRounding.AwayFromZero);
+    }
+
+    public decimal ArredondarPreco(decimal preco)
+    {
+      return Math.Round(preco, LimitarCasasDecimais(PrecoDecimal), MidpointRounding.AwayFromZero);
+    }
+
+    private static int LimitarCasasDecimais(int casas)
+    {
+      if (casas < 0)
+        return 0;
+      return casas > 28 ? 28 : casas;
+    }
   }
 }
